Matching the art's colour to the game view only adjusts brightness, contrast and the average tint. The vividness of the colours is never matched. Transfer scales each pixel's colour deviation by the brightness contrast factor, even though Measure already records how widely Cb and Cr spread in both pictures.

This means a washed-out painting stays washed out next to a saturated game view, however well its brightness is matched. A strongly contrasted painting also gets its colours pushed harder than the view warrants.

Callers should be able to opt in to matching saturation as well, within sensible limits. Existing calls must keep their current results.

Today Transfer computes a single contrast factor from the ratio of the two luma spreads, clamped between MinContrast and MaxContrast. It uses 1 when the source's luma spread is under one level. It then works out clamped Cb and Cr shifts and applies them per pixel. Each pixel's Cb and Cr deviation from the source mean is multiplied by that same contrast before the shifted centre is added back. The comment there says this keeps saturation proportional.

That is a deliberate default, but it has a consequence. The chroma spread of the output depends only on the source's chroma spread and the luma spreads and never on the target's chroma spreads. ColorStats carries Cb.Std and Cr.Std, and Measure fills them with the same care as the luma figures. Transfer reads only Cb.Mean and Cr.Mean from them.

So the information needed to match saturation is already measured and then discarded. A muted painting placed over a vivid game view cannot be brought up to the view's saturation. A painting whose luma is stretched by 2.5 gets its tints stretched by 2.5 too, whatever the view looks like.

I want an opt-in. Transfer gains a trailing optional parameter, matchSaturation, which defaults to false. Existing calls compile and behave as before: one passes four arguments positionally, and the tests pass four as well.

When the option is on, the chroma deviations get their own factor. This factor is the ratio of the target's chroma spread to the source's. It is clamped to two new constants, MinSaturation at 0.5 and MaxSaturation at 2. I keep the upper bound below MaxContrast on purpose: chroma pushed far out clips in the RGB conversion sooner than luma does, because 1.772 times Cb lands directly in blue.

One alternative would be to scale Cb and Cr separately by their own std ratios. I reject that. Two different factors on the two axes rotate the hue of every pixel that is off-centre on both axes. That shifts hue, not just saturation.

Instead I combine the two axes into one spread, the square root of Cb.Std² plus Cr.Std². I use its ratio for both. A common factor on both chroma deviations keeps each pixel's hue angle around the shifted centre and changes only its distance from it, which is what saturation means here.

A second option would be a free-form saturation multiplier supplied by the caller. That would ignore the measurements, and the whole point of this class is to derive corrections from the two pictures' statistics.

The edge cases follow the existing luma rule. A source whose combined chroma spread is under one level is essentially grey. There is no saturation to rescale, and a ratio against near-zero would blow up before the clamp caught it.

In that case I do not fall back to 1, as the luma rule does. I fall back to the luma contrast. With the option on, a grey source therefore behaves exactly as with the option off. For a grey picture the deviations are zero or near zero anyway, so the result does not change.

A default ColorStats, with Count zero and all spreads zero, takes the same fallback as a source. As a target, it gives a ratio of zero that clamps to MinSaturation. The map code only calls Transfer when both counts exceed 100, so that case should not arise there. It is still well defined.

The helper takes the stats by in, as Transfer does. It computes the root in double so squaring a float std cannot lose anything noticeable.

Here is a concrete example. Take a source measured with Y.Std 40, Cb.Std 6 and Cr.Std 8, so the chroma spread is 10. Take a target with Y.Std 40, Cb.Std 12 and Cr.Std 16, so the chroma spread is 20. The luma contrast is 40/40 = 1.

Under the present lines, a pixel sitting 5 levels above the source Cb mean ends up 5 above the shifted centre. The picture keeps its muted look. With matchSaturation on, the factor is 20/10 = 2, and that pixel ends up 10 above the centre. Its Cr deviation doubles as well, so its hue angle is unchanged.

Now swap the pictures. The ratio is 10/20 = 0.5, which sits exactly on MinSaturation. A target spread of 3 against a source spread of 10 would give 0.3 and is clamped to 0.5.

The other direction also matters. Take a source with Y.Std 10 against a target with Y.Std 30. Luma contrast is 3, clamped to 2.5. With the option off, every chroma deviation is multiplied by 2.5 as well. With it on and equal chroma spreads, the chroma factor is 1, and the tints stay where they were while the brightness is stretched.

Several things change together. Transfer gains a doc comment that describes the alpha copy, the default behaviour and the new option. The class summary mentions that saturation can be matched. A small SaturationScale helper with a ChromaSpread helper sits next to Channel. The loop multiplies by saturation instead of contrast.

The comment in the loop has to change, because "scaled by the same contrast as luma" is no longer always true. It now says the two axes share one factor, which by default is the luma contrast. The class summary's description of the chroma step stays true, because the mean shift is untouched. I still add the sentence about saturation so the summary does not imply that spreads are ignored.

Nothing in Measure changes, and the ColorStats string stays the same.

Tests should pin several behaviours. With matchSaturation left out, the existing grey-to-blue case must give the same pixel as today. A grey source with the option on must give the same result as with it off. Two synthetic pictures whose chroma spreads differ by a known factor, say a source with Cb values ±10 and a target with ±20 and equal luma, should come out with the transferred Cb spread doubled, to within rounding. A pair whose ratio exceeds 2 should stop at MaxSaturation. A pixel off-centre on both axes should keep its Cr/Cb deviation ratio, which confirms that hue is preserved.

@@ -44,6 +44,8 @@
     /// lighting reads as one scene. The work is done in luma plus two chroma axes: the luma
     /// is shifted to the target mean and scaled by the ratio of spreads (clamped), and the
     /// chroma means are shifted toward the target by at most a fixed number of levels.
+    /// Chroma deviations follow the luma scale by default; on request they are scaled by the
+    /// ratio of the two pictures' chroma spreads instead, so saturation is matched as well.
     /// </summary>
     public static class ColorMatch
     {
@@ -57,6 +59,15 @@
 
         /// <summary>Largest chroma correction, in 8-bit levels.</summary>
         public const float MaxTintShift = 32f;
+
+        /// <summary>Smallest factor the chroma spread is scaled by when saturation is matched.</summary>
+        public const float MinSaturation = 0.5f;
+
+        /// <summary>
+        /// Largest factor the chroma spread is scaled by when saturation is matched. Kept below
+        /// MaxContrast because strong chroma clips in RGB sooner than strong luma does.
+        /// </summary>
+        public const float MaxSaturation = 2f;
 
         /// <summary>
         /// Measures the colour of the opaque pixels passing include() (all opaque pixels when
@@ -116,11 +127,22 @@
             return new ColorStats(Channel(sy, sy2, m), Channel(scb, scb2, m), Channel(scr, scr2, m), m);
         }
 
+        /// <summary>
+        /// Re-colours <paramref name="img"/> so that a picture measured as <paramref name="from"/>
+        /// takes on the brightness and tint of <paramref name="to"/>. Alpha is copied unchanged.
+        /// With <paramref name="matchSaturation"/> false (the default), chroma deviations are
+        /// scaled by the same factor as luma. With it true, they are scaled by the ratio of the
+        /// two chroma spreads, clamped to MinSaturation..MaxSaturation, so a washed-out picture
+        /// can be brought up to a vivid one, or the other way round, independently of contrast.
+        /// </summary>
         public static PixelBuffer Transfer(PixelBuffer img, in ColorStats from, in ColorStats to,
-                                            float maxTintShift = MaxTintShift)
+                                            float maxTintShift = MaxTintShift, bool matchSaturation = false)
         {
             // A source with almost no brightness spread is not rescaled.
             float contrast = from.Y.Std < 1f ? 1f : Math.Min(MaxContrast, Math.Max(MinContrast, to.Y.Std / from.Y.Std));
+            // Chroma deviations follow the luma scale unless saturation is matched on its own.
+            // For example, chroma spreads of 10 and 20 give 2 when matched, whatever contrast is.
+            float saturation = matchSaturation ? SaturationScale(from, to, contrast) : contrast;
             // Chroma shift toward the target, clamped to maxTintShift either way.
             float dcb = Math.Min(maxTintShift, Math.Max(-maxTintShift, to.Cb.Mean - from.Cb.Mean));
             float dcr = Math.Min(maxTintShift, Math.Max(-maxTintShift, to.Cr.Mean - from.Cr.Mean));
@@ -134,10 +156,11 @@
                     var p = img.GetPixel(x, y);
                     ToYCbCr(p, out float yy, out float cb, out float cr);
                     float y2 = (yy - from.Y.Mean) * contrast + to.Y.Mean;
-                    // Chroma deviations are scaled by the same contrast as luma, which keeps
-                    // saturation proportional.
-                    float cb2 = (cb - from.Cb.Mean) * contrast + cbAt;
-                    float cr2 = (cr - from.Cr.Mean) * contrast + crAt;
+                    // Cb and Cr deviations share one factor, so each pixel keeps its hue and
+                    // only its saturation changes. By default the factor is the luma contrast,
+                    // which keeps saturation proportional to the brightness spread.
+                    float cb2 = (cb - from.Cb.Mean) * saturation + cbAt;
+                    float cr2 = (cr - from.Cr.Mean) * saturation + crAt;
                     // BT.601 full-range YCbCr->RGB, the inverse of ToYCbCr
                     @out.SetPixel(x, y, new Rgba(
                         Byte(y2 + 1.402f * cr2),
@@ -172,6 +195,26 @@
             return new ChannelStats((float)mean, (float)Math.Sqrt(variance));
         }
 
+        /// <summary>
+        /// Combined spread of the two chroma axes: the root of the summed variances, which is
+        /// how far a typical pixel's tint lies from the mean tint.
+        /// </summary>
+        static float ChromaSpread(in ColorStats s) =>
+            (float)Math.Sqrt((double)s.Cb.Std * s.Cb.Std + (double)s.Cr.Std * s.Cr.Std);
+
+        /// <summary>
+        /// Factor that moves the source's chroma spread onto the target's, clamped to
+        /// MinSaturation..MaxSaturation. A source with almost no chroma spread (a nearly grey
+        /// picture) has no saturation to rescale, so <paramref name="fallback"/> is used, which
+        /// leaves the result as it would be without matching.
+        /// </summary>
+        static float SaturationScale(in ColorStats from, in ColorStats to, float fallback)
+        {
+            float spread = ChromaSpread(from);
+            if (spread < 1f) return fallback;
+            return Math.Min(MaxSaturation, Math.Max(MinSaturation, ChromaSpread(to) / spread));
+        }
+
         static byte Byte(float v) { return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v))); }
     }
 }
